Allocations on a document line only get an origin or destination location if each allocation sets one itself. The document header already carries its own origin and destination, but an allocation that leaves them empty is saved with no location. Allocations should take the document's locations when they have none of their own, so callers do not have to repeat the header values on every allocation.

Today `SaveDocumentAsync` turns the document's `OriginLocation` and `DestinationLocation` into their ids, saves the header, and then saves each line through `SaveDocumentLineAsync`. That method receives only the line, so it knows the document id through `documentLine.DocumentId` and nothing else about the header. In the allocation loop it copies `DocumentId` and `DocumentLineId` onto each allocation. `SaveDocumentLineAllocationAsync` then swaps the allocation's own location navigations for ids. If an allocation carries neither a location object nor an id, it is written with an empty origin and destination, even though the document says where the goods move from and to.

The fix belongs in the allocation loop. The code already fills in header-derived values there: the document id is pushed down from the line. The location defaults fit next to that. To reach the header, `SaveDocumentLineAsync` has to receive the document, so I pass the saved `document` from the call site in `SaveDocumentAsync`. At that point its location ids have already been resolved from the navigations. Passing the whole document is simpler than adding two id parameters whose exact types I would have to repeat, and it leaves room for other header values later. I considered doing the defaulting inside `SaveDocumentLineAllocationAsync`, after its navigation-to-id conversion. That method is about one allocation's references, though, and would also need the document threaded through. The loop is the one place that already knows both the line and its allocations.

The precedence has to be exact. A location the allocation sets itself always wins, whether it is set as an object or as an id. I check `OriginLocation == null` first, because the navigation is only converted to an id later, and then use `??=` on the id so that an explicit id is kept. The foreign keys are probably nullable, like the line's `Id`, which `??=` relies on. If the document has no location, `??=` assigns null and nothing changes. Existing allocations that are updated with empty locations will now also pick up the header values. That is the intended outcome, but it is a change callers will notice.

Take a document with `OriginLocationId` 5 and no destination, and one allocation with no location set. Under the present code that allocation is saved with origin null and destination null. Under the new code it is saved with origin 5 and destination null. A second allocation with `OriginLocationId` 7 keeps 7 in both versions. A third allocation whose `DestinationLocation` object has id 9 still ends up with destination 9, because the navigation check skips the default.

A test should cover an allocation with no locations on a document that has both, and check that both ids are inherited. It should cover an allocation with an explicit id and one with only a navigation object, and check that neither is overwritten. It should also cover a document without locations, where the allocations must stay empty. The method's summary comment needs a sentence about the new default so it still describes what is saved.

@@ -58,7 +58,7 @@
                 // Lines need the document id, and for a new document that id is only known after
                 // SaveAsync.
                 documentLine.DocumentId = document.Id;
-                await SaveDocumentLineAsync(documentLine);
+                await SaveDocumentLineAsync(document, documentLine);
             }
 
             // The same line objects are reattached, now carrying ids and with their reference
@@ -70,9 +70,10 @@
 
         /// <summary>
         /// Saves a line and then its allocations. A line with no Id is added and one with an Id is
-        /// updated; nothing here deletes lines that are missing from the collection.
+        /// updated; nothing here deletes lines that are missing from the collection. Allocations
+        /// without an origin or destination location of their own take the document's.
         /// </summary>
-        private async Task SaveDocumentLineAsync(DocumentLine documentLine)
+        private async Task SaveDocumentLineAsync(Document document, DocumentLine documentLine)
         {
             if (documentLine.Product != null)
             {
@@ -119,6 +120,20 @@
                 // was saved.
                 documentLineAllocation.DocumentId = documentLine.DocumentId;
                 documentLineAllocation.DocumentLineId = documentLine.Id;
+
+                // An allocation that names no origin or destination location takes the document's,
+                // so the header locations need not be repeated on every allocation. A location set
+                // on the allocation, as an object or as an id, is kept.
+                if (documentLineAllocation.OriginLocation == null)
+                {
+                    documentLineAllocation.OriginLocationId ??= document.OriginLocationId;
+                }
+
+                if (documentLineAllocation.DestinationLocation == null)
+                {
+                    documentLineAllocation.DestinationLocationId ??= document.DestinationLocationId;
+                }
+
                 await SaveDocumentLineAllocationAsync(documentLineAllocation);
             }
 
